The scroll tray on the guild boards looks the same whatever the pointer is doing. The grip keeps one colour and one width when the pointer rests on it and while it is dragged, and the thin rail line gives no sign that it can be clicked. On a busy board this makes the tray easy to overlook as a control. Let the rail line strengthen under the pointer, and let the grip stand out when pointed at and more so while held, in both the brown and cream tones. At rest it must look as today, and scrolling must not change.

The repaint branch picks a single palm, `Cream` or `Brown`, and uses it for everything. The rail line is that palm at 0.3 opacity, and the grip is an 8-pixel box, times scale, filled and bordered with the same colour. Neither call looks at the pointer or at `_dragControl`, so a tray being dragged is painted exactly like one nobody is near. Yet the class summary says the rail serves click, drag and release. The control is live and simply does not say so.

Everything needed for an answer is already at hand in that branch: the event's pointer position, the rail rectangle, the control's `id` and `_dragControl`. I therefore keep the whole feature in painting and leave the scroll position alone. The alternative would be an extra argument for callers to pass a highlight state, but they have no better knowledge of the grip than the tray does. The posting board, for instance, just passes its area, position, content and scale and stores the result. The signature stays as it is, and every board gets the feedback without being touched.

I want three degrees for the grip and two for the line. The line goes from 0.3 to 0.55 opacity when the pointer is anywhere on the rail, since the bare rail is clickable too. The grip reacts only when the pointer is within its own span: it widens from 8 to 10 pixels and shifts a quarter of the way towards a stronger tone. While held it keeps the wider shape and shifts by 0.45 instead. Both widths are centred in the 12-pixel rail, so the grip swells evenly and stays inside it.

The direction of the shift has to depend on the palm. Brown on a light sheet gains contrast by darkening, while cream is probably used on dark ground and gains it by lightening. Blending towards black or white from the existing palm covers both with one pair of amounts. The other way would be four more hand-picked colours beside `Brown` and `Cream`, which would have to be retuned whenever either changes. With an amount of 0 the blend returns the palm itself, so the resting colour is the present one.

Take a rail at x 288, 12 wide, scale 1, a grip 50 tall, travel 150, range 600, area top 0 and position 300. The grip top is 300 / 600 * 150 = 75. With the pointer at (294, 100), the present code paints a brown box at x 290, 8 wide, colour (0.38, 0.22, 0.10), over a line at 0.3. The new code paints it at x 289, 10 wide, colour (0.285, 0.165, 0.075), over a line at 0.55. With the pointer at (294, 30), only the line changes, because 30 lies above the grip.

Two cases need care. If another control has captured the pointer, say a slider dragged across the tray, lighting up would promise something a press cannot deliver, so hovering counts only while `GUIUtility.hotControl` is 0. A drag, on the other hand, often wanders sideways off the rail, so the held look follows `_dragControl == id` and ignores where the pointer is.

The hover span is measured from the grip as drawn, after this event's input. If the wheel moves the grip away from a still pointer, the next repaint drops the highlight by itself. No hover state needs storing, so nothing can go stale when a board closes. Content that fits still goes to the `else` branch, where no rail is painted at all.

A test is easiest on the tone: brown at rest must equal `Brown` exactly, hover must be darker, held darker still, and cream must move the other way. Holding must win when the pointer is also over the grip. The rest is worth checking by eye in both palms: pointer on the bare rail, on the grip, and dragged well outside the area.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One vertical tray in the board's language: a rail and a grip sized to
     /// the view. One control ID serves the rail's click, drag and release.
+    /// The rail line strengthens under the pointer; the grip stands out when
+    /// pointed at, and more so while it is held.
     /// </summary>
     internal static class GuildBoardScroll
     {
@@ -13,6 +15,13 @@
         static float _grip;
         static readonly Color Brown = new Color(0.38f, 0.22f, 0.10f);
         static readonly Color Cream = new Color(0.85f, 0.72f, 0.45f);
+
+        // How far the grip's tone moves towards black or white under the pointer and in hand.
+        const float HoverShade = 0.25f;
+        const float HeldShade = 0.45f;
+        // Opacity of the rail line at rest, and while the rail is pointed at or held.
+        const float RailRest = 0.3f;
+        const float RailLit = 0.55f;
 
         /// <summary>
         /// Clips to <paramref name="area"/> and offsets by the scroll position.
@@ -93,12 +102,22 @@
                 if (e.type == EventType.Repaint)
                 {
                     Color palm = cream ? Cream : Brown;
-                    ParchmentUi.Fill(new Rect(rail.center.x - scale, rail.y, 2f * scale, rail.height),
-                        palm * new Color(1f, 1f, 1f, 0.3f));
+                    // A drag keeps its look even when the pointer strays off the rail.
+                    bool held = _dragControl == id;
+                    // While another control has the pointer, the tray stays at rest.
+                    bool over = GUIUtility.hotControl == 0 && rail.Contains(e.mousePosition);
                     // The grip is drawn from the position after input, not from gripY, so it
                     // matches this frame's scroll.
-                    ParchmentUi.Box(new Rect(rail.x + 2f * scale, area.y + position.y / range * travel, 8f * scale, grip),
-                        palm, palm, scale, 2f * scale);
+                    float top = area.y + position.y / range * travel;
+                    bool hover = over && e.mousePosition.y >= top && e.mousePosition.y <= top + grip;
+
+                    ParchmentUi.Fill(new Rect(rail.center.x - scale, rail.y, 2f * scale, rail.height),
+                        palm * new Color(1f, 1f, 1f, held || over ? RailLit : RailRest));
+                    // Centred in the rail's 12 px at either width.
+                    float girth = held || hover ? 10f : 8f;
+                    Color tone = GripTone(palm, cream, hover, held);
+                    ParchmentUi.Box(new Rect(rail.x + (12f - girth) / 2f * scale, top, girth * scale, grip),
+                        tone, tone, scale, 2f * scale);
                 }
             }
             else position.y = 0f;
@@ -115,6 +134,16 @@
             GUI.EndGroup();
         }
 
+        /// <summary>
+        /// The grip's colour: the plain palm at rest, a stronger one when
+        /// pointed at or held. Brown darkens and cream lightens.
+        /// </summary>
+        static Color GripTone(Color palm, bool cream, bool hover, bool held)
+        {
+            float shade = held ? HeldShade : hover ? HoverShade : 0f;
+            return Color.Lerp(palm, cream ? Color.white : Color.black, shade);
+        }
+
         /// <summary>Releases the rail a drag took with it, if any.</summary>
         internal static void Release()
         {
